Log tables listed under the white item name come up blue unless the file spells out every colour. Both wrapper lists hold the same tile type, and its constructor only knows the dark blue scheme. A white table that sets no colours shows a dark blue header and body. One that sets only a light body still gets a dark blue header and a blue hover colour. Tiles read under the white item name should start from a matching white colour scheme. Colours given in the file still win, and blue tiles keep exactly the colours they get today.

Today `HMI_LogViewTableElem` is the single element type behind both `HMI_LogViewTableBlue_Xml` and `HMI_LogViewTableWhite_Xml`. The only differences between the two wrappers are the list field name and the `XmlArrayItem` name. The constructor hard-codes five colours: `HeadForeColor` "#F0F0F0", `HeadBackColor` "#1D3854", `BodyForeColor` "#F0F0F0", `BodyBackColor` "#2D5680" and `HoverColor` "#4e6e9b". The serializer runs that constructor before it reads any attributes. So every attribute a file leaves out keeps its blue value, whichever list the item came from. The white list therefore has a name but no defaults of its own.

Take a white entry that gives only `Text` and a `TableData` element. Today it loads with `HeadBackColor` "#1D3854" and `BodyBackColor` "#2D5680", which is a fully blue table. Now take one that sets only `BodyBackColor="#FAFAFA"`. It ends up with a near-white body under a "#1D3854" header, "#F0F0F0" body text on a near-white background, and a "#4e6e9b" hover. The file author has to copy all five colours into every white entry to get a consistent look. That is exactly the redundancy that constructor defaults are meant to remove.

Defaults can only differ if the serializer builds a different object for white items. `XmlArrayItemAttribute` takes a type next to the element name. So I can keep the element name "HMI_LogViewTableWhite" and tell the serializer to create a subclass for it. The subclass constructor runs after the base constructor, so layout, size and the collections all come from the base exactly as now. It then replaces only the colours. Attributes that are present in the file are applied after both constructors and still override the defaults. The stored format does not change: same element name, same attributes, same nested `TableData`.

I considered other routes. Emptying the colour fields and resolving them later would need every consumer to call a resolution step, and this file cannot make callers do that. Adding a stored "scheme" attribute would change the file format, and the item name already says which scheme is meant. Changing the list type of `HMI_LogViewTableWhites` to the subclass would break any code that treats it as a list of the base type. With the typed `XmlArrayItem` the field stays `List<HMI_LogViewTableElem>`, so `foreach (var item in hmiLogViewTableWhiteXml.HMI_LogViewTableWhites)` and the renderer's null checks compile and behave as before. The items are now simply a derived instance.

The two colour sets should not be scattered as literals across two constructors. I will give them a small immutable type holding the five colour strings, with static `Blue` and `White` instances. The base tile gets a public `ApplyColorScheme` method that copies a scheme onto its five colour fields. The base constructor calls it with `Blue`, replacing the five literal assignments with the same values. Blue tiles therefore get byte-for-byte the colours they get now, and the old comment about the header, body and hover shades moves onto the `Blue` definition where it still holds. A public method also lets runtime code switch a table's look without knowing the individual fields.

The white scheme is a white body ("#FFFFFF") with dark text ("#202020"). The header gets a light grey-blue ("#E4E9F0") with the same dark blue "#1D3854" text the blue header uses as its background, which keeps a visual link between the two variants. Hover is a soft blue ("#D6E0EC"), visible on white but not as loud as the blue hover. These are plain hex strings in the format the existing attributes already use, so the renderer probably needs no change to consume them.

`ApplyColorScheme` deliberately leaves `Border` and `BorderColor` alone. The field comment says they get no constructor default and stay empty unless the file sets them, and that remains true for both variants. A white table on a light page might want a border, but choosing one is a separate decision. It would also make the comment false, so I leave it out.

The constructor calls the method on a partly built object only in the usual C# sense. The base constructor runs `ApplyColorScheme(Blue)` while `TableData`, `TagNames`, `LogTagDataDic` and `RowValues` are not yet assigned. The method touches only the five colour strings, so nothing it reads is uninitialised. The subclass constructor runs after the whole base constructor, so the white scheme always wins over blue for the defaults.

There is one serialization caveat. With a typed array item, the serializer expects white list entries to be of the subclass type when writing. A plain `HMI_LogViewTableElem` placed in the white list and serialized would be rejected as an unexpected type. The lists are probably only ever filled by loading, through `Load_HMI_LogViewTableBlue_Xml` and its white counterpart. Code that builds white tiles in memory should use the subclass anyway, because that is the whole point of the change. I will not add a second array item name for the base type, because that would write base instances under a new element name and quietly introduce a format variant.

The header comment at the top of the file currently says the two wrappers list the same tile type. That is no longer true, so I reword it to say the blue wrapper lists the plain tile and the white wrapper lists a subclass that starts from the white scheme. The class-level remarks about field defaults stay accurate. The constructor comment about the colour pair is replaced by a short note that points at the blue scheme.

The changes therefore fall into a few places. There is the file comment, and a new scheme type placed right inside the namespace. The constructor's colour block becomes one call, and the `ApplyColorScheme` method sits after the constructor. A small white subclass goes before the wrappers, and the white wrapper's `XmlArrayItem` gains the type argument. Nothing else in the element's fields, collections or attribute names moves.

A test should pin down several things. Deserialize a white wrapper whose single item has no colour attributes, and check that the item's runtime type is the white subclass with `HeadBackColor` "#E4E9F0" and `BodyBackColor` "#FFFFFF". Do the same with the blue wrapper and expect the base type with "#1D3854" and "#2D5680", as now. Load a white item that sets `BodyBackColor="#FAFAFA"` and check that this value survives while the header takes the white default. In both variants `TagNames`, `LogTagDataDic`, `RowValues`, `ColWidths`, `HeaderLabels` and `TableData` must come back non-null, and `Border` and `BorderColor` must stay empty.

@@ -1,15 +1,56 @@
 /*
  * Defines a log table tile with colour, border and id attributes, a nested TableData element, and
  * runtime-only collections for tag names, tag data, rows, column widths and header labels. The
- * constructor sets a blue colour scheme and a 600px by 100px size. It also creates every
- * collection, so none is null after construction or deserialization. Two wrappers list the same
- * tile type under blue and white item names.
+ * constructor sets the blue colour scheme and a 600px by 100px size. It also creates every
+ * collection, so none is null after construction or deserialization. The blue wrapper lists the
+ * plain tile; the white wrapper lists a subclass that starts from the white colour scheme, so
+ * colours a file leaves out follow the item name.
  */
 using HMI_CommonLibrary;
 using System.Xml.Serialization;
 
 namespace HMI_Base
 {
+    /// <summary>
+    /// Colour set for a log table tile: header, body and hover colours.
+    /// </summary>
+    public sealed class LogViewTableColorScheme
+    {
+        public string HeadForeColor { get; }
+
+        public string HeadBackColor { get; }
+
+        public string BodyForeColor { get; }
+
+        public string BodyBackColor { get; }
+
+        public string HoverColor { get; }
+
+        public LogViewTableColorScheme(string headForeColor, string headBackColor,
+            string bodyForeColor, string bodyBackColor, string hoverColor)
+        {
+            HeadForeColor = headForeColor;
+            HeadBackColor = headBackColor;
+            BodyForeColor = bodyForeColor;
+            BodyBackColor = bodyBackColor;
+            HoverColor = hoverColor;
+        }
+
+        /// <summary>
+        /// The header (#1D3854) is darker than the body (#2D5680). Both use the same light text
+        /// colour, and HoverColor is a third blue.
+        /// </summary>
+        public static readonly LogViewTableColorScheme Blue = new LogViewTableColorScheme(
+            "#F0F0F0", "#1D3854", "#F0F0F0", "#2D5680", "#4e6e9b");
+
+        /// <summary>
+        /// A light grey-blue header with dark blue text over a white body with dark text, and a
+        /// soft blue hover.
+        /// </summary>
+        public static readonly LogViewTableColorScheme White = new LogViewTableColorScheme(
+            "#1D3854", "#E4E9F0", "#202020", "#FFFFFF", "#D6E0EC");
+    }
+
     /// <summary>
     /// HmiTableTile Elems
     /// </summary>
@@ -88,13 +129,8 @@
             Width = "600px";
             Height = "100px";
 
-            // The header (#1D3854) is darker than the body (#2D5680). Both use the same light text
-            // colour, and HoverColor is a third blue.
-            HeadForeColor = "#F0F0F0";
-            HeadBackColor = "#1D3854";
-            BodyForeColor = "#F0F0F0";
-            BodyBackColor = "#2D5680";
-            HoverColor = "#4e6e9b";
+            // The plain tile starts from the blue scheme; subclasses may replace it.
+            ApplyColorScheme(LogViewTableColorScheme.Blue);
 
             // Gives TableData an empty instance, so a file without a TableData element still
             // yields a non-null value.
@@ -107,6 +143,31 @@
 
             RowValues = new List<HMI_LogViewTable.RowValue>();
         }
+
+        /// <summary>
+        /// Copies the five colours of a scheme onto this tile. Border and BorderColor are left as
+        /// they are.
+        /// </summary>
+        public void ApplyColorScheme(LogViewTableColorScheme scheme)
+        {
+            HeadForeColor = scheme.HeadForeColor;
+            HeadBackColor = scheme.HeadBackColor;
+            BodyForeColor = scheme.BodyForeColor;
+            BodyBackColor = scheme.BodyBackColor;
+            HoverColor = scheme.HoverColor;
+        }
+    }
+
+    /// <summary>
+    /// Log table tile read from HMI_LogViewTableWhite items: same layout and collections as the
+    /// plain tile, but its colours start from the white scheme.
+    /// </summary>
+    public class HMI_LogViewTableWhiteElem : HMI_LogViewTableElem
+    {
+        public HMI_LogViewTableWhiteElem()
+        {
+            ApplyColorScheme(LogViewTableColorScheme.White);
+        }
     }
 
     public class HMI_LogViewTableBlue_Xml
@@ -117,7 +178,7 @@
 
     public class HMI_LogViewTableWhite_Xml
     {
-        [XmlArrayItem("HMI_LogViewTableWhite")]
+        [XmlArrayItem("HMI_LogViewTableWhite", typeof(HMI_LogViewTableWhiteElem))]
         public List<HMI_LogViewTableElem> HMI_LogViewTableWhites;
     }
 }
